The merge panel has no way to take back a single item once it is placed. If a player drops the wrong material, or picks the wrong base, the only option is Cancel, which empties the whole panel. The player then has to drag everything in again. Players should be able to right-click a placed material to return just that one to the inventory, with the other materials staying in order. Right-clicking the base should return it too, as long as no materials are placed that were checked against it.

Today the panel holds three kinds of item: mergeItem from setPnl, baseItem from the first accepted drop, and materials in matItemList from later drops. setBaseItem and setMatItem take each item out of the inventory or container it came from. The only exits are the merge button and the cancel button. Cancel calls addItemToInv with -1 for the merge item, the base item and every material, then runs closePnl. Nothing in between lets one item go back. baseBtn and matBtns only display what setBtn is given.

This is a real annoyance given how setMatItem works. It checks capacity first and shows "Full" once matItemList.Count reaches it. PlayerMgr opens the panel with a capacity of 3. Suppose a player places materials A, B and C, with B placed by mistake. Under the present code the prompt becomes "请点击合成按钮", any further drop gets "Full", and the only way out is Cancel. Cancel throws back A, B, C, the base item and the merge item itself, and closes the panel.

I want a right-click on a material button to return that material through addItemToInv(…, -1), the same call cancel uses. It should drop the material from matItemList with RemoveAt and run updateMatBtns again. In the example, right-clicking B leaves A and C. updateMatBtns then shows A on the first button and C on the second, initialises and hides the third, and B lands in the inventory. The count is now 2, below the capacity of 3, so the prompt goes back to "请放入作为材料的道具" and another drop is accepted.

I choose the right mouse button on purpose. InvBtnCtrl probably has its own left-click or drag handling, since items are picked up and passed around through PlayerMgr's drag state. Reacting to a plain click could clash with that. Filtering on PointerEventData.InputButton.Right keeps the new gesture separate. I also skip the gesture while HasDragItem is true, so a right-click during a drag does nothing. The file already imports UnityEngine.EventSystems, so the enum needs no new import.

To get click events I attach UniRx's ObservablePointerClickTrigger to each button's game object in Start, then subscribe to its OnPointerClickAsObservable. The existing code uses the UIBehaviour-based trigger extensions on bgImg. I cannot rely on InvBtnCtrl being a UIBehaviour, and adding the trigger component directly works for any GameObject. It also comes from UniRx.Triggers, which is already imported. Start runs once, the first time the panel becomes active. The triggers are therefore added once, even though the mat buttons are inactive at that moment. Each subscription captures its own copy of the loop index so button i always maps to material i.

The base item needs more care. setMatItem accepted every material only because its eqpType matched baseItem.eqpType. If the base could be removed while materials remain, a different base of another eqpType could be dropped next, and doMerge would fold mismatched materials into it. One option is to send the materials back together with the base, but that is nearly as destructive as Cancel. Instead, right-clicking the base while matItemList is not empty shows an alert and keeps everything. The alert uses showAlartMsg with the same 1.4f duration as the other alerts. When there are no materials, the base goes back to the inventory. baseItem becomes null, and baseBtn is initialised and hidden the same way initPnl does it. The prompt returns to "请放入作为合成基础的道具", and since HasBaseItem is false again, the next drop on bgImg goes through setBaseItem.

There are edge cases to cover. The material handler checks the index against matItemList.Count, because a click on a stale or hidden button must not throw. Hidden buttons should not receive clicks anyway, since updateMatBtns deactivates unused ones. The base handler does nothing when HasBaseItem is false. That covers a base slot that is hidden, and a baseItem whose itemType is none. Returned items always go to the inventory, even if they came from a container. This matches what cancel does today, so the player sees one consistent rule. The merge item is never affected, because mergeItemBtn gets no handler.

Some things stay as they are: the doMerge path, the cancel path, initPnl, setPnl's signature and the call PlayerMgr makes with a capacity of 3. What a player notices is the new right-click gesture and the new alert text when trying to take back a base that still has materials. I also fix the header comment and the doc comment on the item fields. Both currently describe items only ever arriving through drops and leaving through merge or cancel, which would no longer be true.

A test should pin down four things. First, with capacity 3 and materials A, B, C, removing index 1 leaves [A, C], calls addItemToInv once with B, and resets the prompt to the material prompt. Second, removing index 5 or -1 changes nothing. Third, removing the base with one material placed keeps both and shows the alert. Fourth, removing the base with no materials returns it, hides baseBtn, and makes the next drop go to setBaseItem rather than setMatItem.

I add the two methods as public members beside setBaseItem and setMatItem, named after their job: removeBaseItem and removeMatItem. Other code, such as a keyboard shortcut or a tutorial, could then call them too. No existing member changes name or behaviour.

@@ -4,7 +4,8 @@
  * materials, each taken out of the inventory or container it came from. The merge button adds each
  * material's forgeNum and mods onto the base item and puts it in the inventory, while cancel puts
  * every held item back. Both paths end in initPnl, which clears the state and hides the panel,
- * with drag state kept in PlayerMgr.
+ * with drag state kept in PlayerMgr. Right-clicking a placed material returns just that material
+ * to the inventory, and right-clicking the base returns it once no material is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// mergeItem comes from setPnl, baseItem from the first accepted drop, and matItemList from
-    /// later drops, up to capacity.
+    /// later drops, up to capacity. removeBaseItem and removeMatItem take single items back out.
     /// </summary>
     public ItemAttr mergeItem = null;
     public ItemAttr baseItem = null;
@@ -93,6 +94,24 @@
                 closePnl();
             }
         });
+        // Right-clicking a placed material or the base hands it back to the inventory; clicks
+        // during a drag are ignored.
+        for (int i = 0; i < matBtns.Count; i++)
+        {
+            int index = i;
+            matBtns[i].gameObject.AddComponent<ObservablePointerClickTrigger>().OnPointerClickAsObservable()
+                .Where(x => x.button == PointerEventData.InputButton.Right && !SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem)
+                .Subscribe(x =>
+                {
+                    removeMatItem(index);
+                });
+        }
+        baseBtn.gameObject.AddComponent<ObservablePointerClickTrigger>().OnPointerClickAsObservable()
+            .Where(x => x.button == PointerEventData.InputButton.Right && !SingletonMonoBehaviour<PlayerMgr>.Instance.HasDragItem)
+            .Subscribe(x =>
+            {
+                removeBaseItem();
+            });
     }
     public void initPnl()
     {
@@ -153,6 +172,25 @@
         baseBtn.gameObject.SetActive(true);
         mergeTMP.SetText("请放入作为材料的道具");
     }
+    public void removeBaseItem()
+    {
+        if (!HasBaseItem)
+        {
+            return;
+        }
+        // Materials were matched against the base item's eqpType, so the base stays while any
+        // material is placed.
+        if (matItemList.Count > 0)
+        {
+            SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("Remove Mat Items First", 1.4f);
+            return;
+        }
+        SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(baseItem, -1);
+        baseItem = null;
+        baseBtn.initBtn();
+        baseBtn.gameObject.SetActive(false);
+        mergeTMP.SetText("请放入作为合成基础的道具");
+    }
     public void setMatItem()
     {
         // The capacity check comes first; for example, with capacity 3 the fourth drop gets the
@@ -196,6 +234,18 @@
         {
             mergeTMP.SetText("请点击合成按钮");
         }
+    }
+    public void removeMatItem(int index)
+    {
+        if (index < 0 || index >= matItemList.Count)
+        {
+            return;
+        }
+        // The material goes back to the inventory and the remaining ones move up one button.
+        SingletonMonoBehaviour<PlayerMgr>.Instance.addItemToInv(matItemList[index], -1);
+        matItemList.RemoveAt(index);
+        updateMatBtns();
+        mergeTMP.SetText("请放入作为材料的道具");
     }
     public void updateMatBtns()
     {
